Cut lines that merely touch a corner of a section give degenerate results. When the tip of a hole reaches a cut line, one chord may come back split in two at that point, and a tip of the outline may give a chord of zero length. Trimming at the height of a vertex repeats that vertex in the kept outline, and a path that only touches the axis from the far side returns a flat outline instead of an empty one. Touching should not count as cutting, so that chords and outlines describe real material. The recorded crossings must keep their count and order.

The weak spot is the same in both operations: a vertex whose Y equals the height of the line. Everything else is ordinary linear interpolation. At such a vertex the code has to decide whether the path passes through the line or just brushes it, and at the moment neither the chord extraction nor the trimming makes that distinction.

For chords, the half-open test compares `a.Y >= trimAxis` with `b.Y >= trimAxis`. Where the path passes through a vertex on the line, this counts it once, which is right. Where the path comes from smaller Y, touches the line and goes back, both adjoining segments change sides and the vertex counts twice. Where it comes from larger Y and turns back, neither segment changes sides and it counts zero times. So the result depends on which way a tip points, which has nothing to do with the material at that height.

A concrete case: an outline (0,0), (4,0), (4,8), (0,8), (0,0) with a triangular hole (2,4), (3,2), (1,2), (2,4), cut at height 4. The outline gives crossings at x 4 and 0, and the hole gives x 2 twice. Sorted, that is 0, 2, 2, 4, and the pairing loop returns the chords 0 to 2 and 2 to 4. Turn the hole over so that its other corners sit at height 6, and the same line yields one chord from 0 to 4. The second answer is the one I want in both cases, since the hole takes no width from the material at height 4.

The counterpart is a tip of the outline itself. If a corner of the outer contour reaches the line from smaller Y, the two crossings at its x are paired with each other and produce a chord whose ends are the same point. Nothing downstream gains from a zero-length chord, and code that divides by its length or draws it has to defend itself.

Both cases share one cure. In a sorted list of crossings, two at the same x mean that the line switches between inside and outside twice over no distance, so they cancel. Cancelling equal neighbours turns 0, 2, 2, 4 into 0, 4 and turns 2, 2 into nothing. Since crossings leave in pairs, an even count stays even, and the loop that reads `i` and `i+1` remains sound. Three crossings at one x leave one, which is what entering and leaving by parity demands. Two solid parts that share a vertical border also fuse into one chord, and I consider that correct, because the material is continuous there.

The alternative is to skip zero-length chords after pairing. That removes the tip of the outline but leaves the hole case untouched, because 0 to 2 and 2 to 4 each have real length. Another option is to look at the neighbours of each on-line vertex while walking the path, and classify it as passing or touching. That needs care with flat edges lying on the line and with the wrap at the end of the closed path, and it still misses a touch formed by two different paths. Working on the sorted crossings avoids all of this.

Cancelling relies on equality, so the two segments meeting at a vertex have to report the same x. `getXAxisIntersection` computes `a.X + (xAxisShift - a.Y) * dx / dy`. When `a` is on the line the offset is zero and `a.X` comes back exactly. When `b` is on the line, the product, the division and the sum can each round, so the result may differ from `b.X` by a tiny amount. I therefore return `b.X` directly in that case, after the existing assertion on `dy`. A tolerance would be the other way out, but it needs a length scale that this code does not have, and it could swallow thin but genuine walls.

Trimming has its own form of the problem. A vertex on the axis is kept by both sides, so it is added as `pointA`, and a segment that joins it to the far side also adds an interpolated point at the same place. Take the diamond (0,2), (2,0), (4,2), (2,4), (0,2), trimmed at 2 with `above` true. Today the kept path is (0,2), (0,2), (4,2), (4,2), (2,4), (0,2). With the new lines it is (0,2), (4,2), (2,4), (0,2), which is simply the triangle one expects.

To get there I add the interpolated point only if neither end of the segment lies on the axis. If `pointA` is on the axis, it has just been added. If `pointB` is on the axis, it goes in on the next pass of the loop, or, when the segment is the last one, it is the first point of the closed path and the closing step repeats it. I prefer this to a general filter for equal neighbours, which would also alter repeated points that a caller deliberately passes in.

The remaining trim case is a path that lies wholly on the discarded side but reaches the axis. The triangle (0,0), (4,0), (2,4), (0,0), trimmed at 4 with `above` true, today returns (2,4) four times. The closing comment promises an empty path if nothing lies on the kept side, and a lone contact point encloses nothing. I note whether any kept vertex lies strictly beyond the axis. If none does, the collected points are discarded and the path is empty. The same applies to a flat edge on the axis with the body on the other side.

The crossings are a separate matter, and I leave their count and order alone. In the triangle they remain 2, 2 even though the path is now empty, and in the diamond they remain 0, 4. For a rectangle whose edge lies on the axis, the two crossings tell how wide the section is there, and that is information somebody may use at the extreme fibre. The only difference is that an x taken at a vertex is now that vertex's exact value and no longer possibly rounded.

On the calling side, the internal stress computation maps `PathClipper.trim` over its paths with `above` true, and the plastic modulus computation takes only the `path` of a trim with `above` false. Both signatures stay as they are. Each probably copes with an empty path already, since a path clear of the axis on the far side gives one today, but that still has to be checked. The rasterized section stores the chords as its cuts and will hold fewer of them in the touching cases.

One case I accept as it is: a concave path can have a real kept part and also touch the axis elsewhere from the discarded side. The touching vertex then still appears in the kept outline, but once instead of three times. It lies on the cut line between other points of that line and so encloses no area. Removing it would require looking at both neighbours, for no numerical gain.

Tests should pin the hole example in both orientations, each giving the single chord from 0 to 4, and an outline tip giving no chord. For trimming, the diamond fixes the four-point result and the crossings 0 and 4, and the triangle fixes the empty path with crossings 2 and 2. A vertex with awkward decimal coordinates, approached from both of its segments, should return its own x exactly. An ordinary cut between vertices belongs there too, to show that interpolated points are still inserted.

@@ -5,6 +5,9 @@
  * their x values. getXAxisIntersection does the linear interpolation that both use. The paths are
  * expected to be closed, with the last point repeating the first, because segments are only taken
  * between consecutive points.
+ *
+ * A line that only touches a path at a vertex does not cut it: the vertex neither ends a chord nor
+ * leaves an outline of its own behind.
  */
 using System.Collections.Generic;
 using beamer.model.render;
@@ -41,9 +44,10 @@
     }
     
     /// <summary>
-    /// Collects every segment crossing of one horizontal line over all paths. It sorts the
-    /// crossings by x and pairs them in order, so each pair is an entry and exit through the
-    /// material.
+    /// Collects every segment crossing of one horizontal line over all paths and sorts them by x.
+    /// Crossings where the line only touches a border are dropped and the rest are paired in order,
+    /// so each pair is an entry and exit through the material. No chord has zero length, and
+    /// neighbouring chords never share an end.
     /// </summary>
     private static (point from, point to)[] slice(point[][] innerPaths, double trimAxis)
     {
@@ -55,7 +59,9 @@
                 var a = path[i];
                 var b = path[i + 1];
                 // The half-open test (at or above versus below) counts a vertex lying exactly on
-                // the line once, not twice, and it also guarantees dy is nonzero for the
+                // the line once where the path passes through it. Where the path turns back at the
+                // vertex, it counts twice or not at all, depending on the side the path comes from;
+                // withoutTouches evens that out. The test also guarantees dy is nonzero for the
                 // intersection that follows.
                 var crossesTrimAxis = a.Y >= trimAxis != b.Y >= trimAxis;
                 if (!crossesTrimAxis) continue;
@@ -68,13 +74,42 @@
             .sort(a => a.X)
             .toArray();
 
+        var borders = withoutTouches(sorted);
         var cutSet = new List<(point,point)>();
-        for (int i = 0; i < sorted.Length; i += 2)
-        {
-            cutSet.Add( (sorted[i], sorted[i+1]) );
+        for (int i = 0; i < borders.Count; i += 2)
+        {
+            cutSet.Add( (borders[i], borders[i+1]) );
         }
 
         return cutSet.toArray();
+    }
+
+    /// <summary>
+    /// Removes crossings that share an x value, two at a time. Two borders at the same spot mean
+    /// that the line switches between inside and outside twice without covering any distance. The
+    /// tip of a hole would otherwise split a chord in two, and a tip of the outline would give a
+    /// chord of length zero. For example, the x values 0, 2, 2, 4 leave 0 and 4. The crossings
+    /// have to be sorted by x.
+    /// </summary>
+    private static List<point> withoutTouches(point[] sorted)
+    {
+        var retVal = new List<point>(sorted.Length);
+        foreach (var crossing in sorted)
+        {
+            var last = retVal.Count - 1;
+            // No tolerance is needed for a shared vertex, because getXAxisIntersection returns the
+            // x value of a vertex on the line unrounded.
+            if (last >= 0 && retVal[last].X == crossing.X)
+            {
+                retVal.RemoveAt(last);
+            }
+            else
+            {
+                retVal.Add(crossing);
+            }
+        }
+
+        return retVal;
     }
 
 }
@@ -84,8 +119,11 @@
 
     /// <summary>
     /// With above = true it keeps the points with Y ≥ trimAxis; otherwise it keeps the points with
-    /// Y ≤ trimAxis. A vertex exactly on the axis is kept by both sides. Each crossing segment adds
-    /// the interpolated point, so the kept part stays a connected outline along the cut.
+    /// Y ≤ trimAxis. A vertex exactly on the axis is kept by both sides and is not repeated. Each
+    /// segment that passes the axis between its ends adds the interpolated point, so the kept part
+    /// stays a connected outline along the cut. A path that only touches the axis from the other
+    /// side gives an empty path. The crossings hold the x value of every segment that changes
+    /// sides, also where that happens at a vertex and where the kept path is empty.
     /// </summary>
     public static (point[] path, double[] crossings) trim(
         point[] points,
@@ -94,6 +132,7 @@
     {
         var retVal = new List<point>(points.Length);
         var _crossings = new List<double>();
+        var reachesPastAxis = false;
         for (int i = 0; i < points.Length - 1; i++)
         {
             var pointA = points[i];
@@ -106,28 +145,40 @@
             if (thisIsAbove)
             {
                 retVal.Add(pointA);
+                reachesPastAxis |= pointA.Y != trimAxis;
             }
             if (crossesTrimAxis)
             {
                 var intersectionPoint = getXAxisIntersection(pointA, pointB, trimAxis);
-                retVal.Add(intersectionPoint);
+                // An end lying on the axis is itself a kept vertex, so the path already gets it.
+                var hasEndOnAxis = pointA.Y == trimAxis || pointB.Y == trimAxis;
+                if (!hasEndOnAxis)
+                {
+                    retVal.Add(intersectionPoint);
+                }
                 _crossings.Add(intersectionPoint.X);
             }
         }
 
-        // Closes the result by repeating its first point. If nothing lies on the kept side, an
+        // Closes the result by repeating its first point. If no vertex lies beyond the axis on the
+        // kept side, the points collected so far are all on the axis and enclose nothing, so an
         // empty path comes back.
-        if (retVal.Count > 0)
+        if (reachesPastAxis)
         {
             retVal.Add(retVal[0]);
         }
+        else
+        {
+            retVal.Clear();
+        }
 
         return (retVal.toArray(), _crossings.ToArray());
     }
 
     /// <summary>
     /// Interpolates along segment ab to the height xAxisShift. For example, a = (0,0), b = (4,8)
-    /// and a shift of 2 give an x offset of 2·4/8 = 1, so the result is (1, 2).
+    /// and a shift of 2 give an x offset of 2·4/8 = 1, so the result is (1, 2). An end of the
+    /// segment that lies exactly on that height comes back with its own x value.
     /// </summary>
     public static point getXAxisIntersection(point a, point b, double xAxisShift)
     {
@@ -138,6 +189,14 @@
         // zero.
         assert.notEquals(0, dy, "Expected {0} and {1} to be different.", "pc-gxai-20");
         
+        // Interpolating all the way to b can round to a slightly different x value, but two
+        // segments that meet in a vertex on the line have to agree on it. For a the offset is zero
+        // anyway.
+        if (b.Y == xAxisShift)
+        {
+            return new point(b.X, xAxisShift);
+        }
+
         var fy = (xAxisShift - a.Y) * dx / dy;
 
         return new point(a.X + fy, xAxisShift);
